The resource menu's tab bar can only switch to a tab by its exact index. A swipe or arrow button cannot step to the neighbouring mineral or gas tab. Add a way to move to the next or previous tab with wrap-around. It must obey the same crew-mode and menu-ready rules as a direct tab tap.

Today the only input path is ButtonAct_tabSelect(num). It returns early when mineState is 1 (crew mode), when imenu.GetMenuState() is below 2, or when num already equals currentTabNum. Otherwise it stores num in the static currentTabNum and calls StateChange, which opens one menu and closes the other. Any caller that wants to step to the adjacent tab has to know the current index and compute the neighbour itself. The bar holds exactly two tabs, so that means wiring separate handlers per direction. A swipe gesture or a pair of left/right arrows cannot be hooked to one parameterised button action.

I want a single button action that takes a signed step, such as 1 or -1, and wraps around the tab count. It then hands the result to ButtonAct_tabSelect. Routing through the existing method is better than setting currentTabNum and calling StateChange directly. The crew-mode lock, the menu-state gate and the same-tab short-circuit then apply unchanged, and there is one place where a tab switch is accepted. The tab count becomes a public inspector field defaulting to 2, matching the two cases StateChange handles. I will not derive it from the DCTab components, because I have nothing in this class that tells me their length.

The modulo needs care for negative steps, because C#'s % keeps the sign of the dividend. With currentTabNum 0 and step -1 the raw result is -1, so I add tabCount to get 1. With currentTabNum 1 and step 1 the result is 2 % 2 = 0. With currentTabNum 0 and step 1 it is 1. If tabCount is 1 or less, the method returns without doing anything. That avoids a modulo by zero and a pointless self-select. If someone raises tabCount above 2, StateChange has no case for index 2 and would only move the DCTab highlights. That is worth a comment but is not a concern with the default.

A test should step from tab 0 by -1 and by 1 and check that both land on tab 1. It should check that a step from tab 1 by 1 wraps to 0. It should also check that a step is ignored while in crew mode, since ButtonAct_tabSelect returns when mineState is 1. Existing callers that set currentTabNum directly are unaffected.

@@ -29,6 +29,12 @@
 	public DCTab tabColor;
 
 	public RectTransform tabAnchor;
+
+	/// <summary>
+	/// Number of tabs in the bar; ButtonAct_tabNext wraps around after the last one.
+	/// StateChange only handles indices 0 and 1.
+	/// </summary>
+	public int tabCount = 2;
 
 	private IMenu imenu;
 
@@ -111,5 +117,18 @@
 		StateChange();
 	}
 
+	/// <summary>
+	/// Steps to a neighbouring tab (e.g. 1 or -1), wrapping around. Same rules as ButtonAct_tabSelect.
+	/// </summary>
+	public void ButtonAct_tabNext(int step)
+	{
+		if (tabCount <= 1) return;
+
+		int next = (currentTabNum + step) % tabCount;
+		if (next < 0) next += tabCount;
+
+		ButtonAct_tabSelect(next);
+	}
+
 	#endregion
 }
